The rule for when a shareholder's start or end date counts as unset is written out four times: for the AbDatum and BisDatum Kuerzel, and again for the two matching table columns. Each place repeats the same comparison and the same empty-string fallback. If the rule ever changes in only some of them, the Kuerzel and the table will disagree about the same shareholder. The rule should be stated once and apply to all four outputs. Every output must stay exactly as it is today, including the separate date formats of the Kuerzel and the table.

The two Kuerzel branches for AbDatum and BisDatum and the two table columns SpalteAbDatum and SpalteBisDatum all make the same decision. Each compares the shareholder's date with DateTime.FromOADate(0), formats the date if it is later, and otherwise writes String.Empty. The comparison is identical in all four places. Only the property being read, the formatting call and the destination of the text differ.

The weakness is that one rule has four copies, and nothing ties them together. The comment in the BisDatum branch even has to say that it follows the same rule as AbDatum, while the table columns carry only the short remark Zeitparameter and do not explain the comparison. Someone who corrects the meaning of an unset date in one branch could easily miss the table. The same shareholder would then show an empty date in one output and a formatted one in the other.

I want a small private helper that takes the date and a formatting function, and returns either the formatted text or String.Empty. The formatting has to stay with the caller because the two groups really differ. The Kuerzel branches go through Baustein.FormattedValue with the Kuerzel arguments, while the table columns always use "dd.MM.yyyy". I do not want to unify these formats, since that would change what users see in their documents.

A helper that only answers whether a date is set would be simpler, but it would leave four if/else pairs and four copies of the empty-string fallback. Passing a format string would not work for the Kuerzel branches either, because they hand the whole arguments collection to FormattedValue. Two helpers, one per format, would bring the comparison back twice. A Func<DateTime, string> covers both cases with one comparison. It also needs no new import, because Func lives in System, which the branches already depend on for DateTime and String.

The boundary needs care. The comparison is strictly greater than, so the OLE Automation zero date itself, 30.12.1899 at midnight, counts as unset. A default DateTime, 01.01.0001, is earlier and therefore also counts as unset. I keep the operator exactly as it is and move its explanation to the helper, where it applies to all four callers. The formatting function runs only for a set date, so FormattedValue is still never called for an unset one.

Take a shareholder whose AbDatum is 15.03.2020 and whose BisDatum is a default DateTime. Today the table writes "15.03.2020" into the SpalteAbDatum cell and an empty string into the SpalteBisDatum cell. With the helper, the first date passes the comparison and is formatted with "dd.MM.yyyy", which gives "15.03.2020" again, and the second gives String.Empty. In the Kuerzel branches, the first date still goes to Baustein.FormattedValue with the same arguments, and the second still adds an empty entry. A date of 30.12.1899 at midnight gives an empty string in all four places, both before and after.

The position of each value matters as much as its text. In the table, every shareholder must still advance rowIndex exactly once per date column, even when the date is unset, or the cells of later shareholders would move up a row. At present both arms of the if increment it. With a single assignment per column, the increment happens once whatever the date is, which is also easier to verify. The Kuerzel branches likewise still add exactly one entry per shareholder.

The rest of the program constructs this class with a BausteinKuerzelTyp, such as GesellschafterName or GesellRechtsform, and that is not affected because the helper is private and static. A test should pin down the three kinds of date: a default DateTime, the OLE zero date itself, and a later date. It should check each of them for both Kuerzel and for both table columns. A table with an unset date in its first row and a set date in its second would also confirm that the rows stay aligned.

@@ -294,14 +294,9 @@
                 // .Gesellschafter.AbDatum
                 foreach (BausteinGesellschafter gesell in gesellList)
                 {
-                    // A date at or before the OLE Automation zero date prints as an empty string.
-                    // This includes an unset DateTime, which is earlier than that date. Any later
-                    // date is formatted through Baustein.FormattedValue using the Kuerzel
-                    // arguments.
-                    if (gesell.AbDatum > DateTime.FromOADate(0))
-                        result.Add(Baustein.FormattedValue(arguments, gesell.AbDatum));
-                    else
-                        result.Add(String.Empty);
+                    // A set date is formatted through Baustein.FormattedValue using the Kuerzel
+                    // arguments. An unset date gives an empty entry.
+                    result.Add(DatumOderLeer(gesell.AbDatum, datum => Baustein.FormattedValue(arguments, datum)));
                 }
             }
             else if (Typ == BausteinKuerzelTyp.GesellschafterBisDatum)
@@ -309,12 +304,7 @@
                 // .Gesellschafter.BisDatum
                 foreach (BausteinGesellschafter gesell in gesellList)
                 {                
-                    // Same rule as AbDatum: only a date after the OLE Automation zero date is
-                    // formatted.
-                    if (gesell.BisDatum > DateTime.FromOADate(0))
-                        result.Add(Baustein.FormattedValue(arguments, gesell.BisDatum));
-                    else
-                        result.Add(String.Empty);
+                    result.Add(DatumOderLeer(gesell.BisDatum, datum => Baustein.FormattedValue(arguments, datum)));
                 }
             }
             else if (Typ == BausteinKuerzelTyp.GesellBriefanrede)
@@ -595,21 +585,11 @@
                             contentColumns[column][++rowIndex] = new Zellenwert(prozent.ToString("N2"));
                         }
                         else if (column.Typ == TabelleGesellschafter.SpalteAbDatum)
-                        {
                             // Zeitparameter
-                            if (gesell.AbDatum > DateTime.FromOADate(0))
-                                contentColumns[column][++rowIndex] = new Zellenwert(gesell.AbDatum.ToString("dd.MM.yyyy"));
-                            else
-                                contentColumns[column][++rowIndex] = new Zellenwert(String.Empty);
-                        }
+                            contentColumns[column][++rowIndex] = new Zellenwert(DatumOderLeer(gesell.AbDatum, datum => datum.ToString("dd.MM.yyyy")));
                         else if (column.Typ == TabelleGesellschafter.SpalteBisDatum)
-                        {
                             // Zeitparameter
-                            if (gesell.BisDatum > DateTime.FromOADate(0))
-                                contentColumns[column][++rowIndex] = new Zellenwert(gesell.BisDatum.ToString("dd.MM.yyyy"));
-                            else
-                                contentColumns[column][++rowIndex] = new Zellenwert(String.Empty);
-                        }
+                            contentColumns[column][++rowIndex] = new Zellenwert(DatumOderLeer(gesell.BisDatum, datum => datum.ToString("dd.MM.yyyy")));
 
                         // useColumns collects the row index reached after each shareholder,
                         // without duplicates. Together with contentColumns, it is passed to
@@ -731,6 +711,16 @@
         #endregion
 
         #region Helper
+
+        /// <summary>
+        /// Formats a shareholder date with the given function, or returns an empty string when the
+        /// date is unset. A date at or before the OLE Automation zero date counts as unset. This
+        /// includes a default DateTime, which is earlier than that date.
+        /// </summary>
+        private static string DatumOderLeer(DateTime datum, Func<DateTime, string> format)
+        {
+            return datum > DateTime.FromOADate(0) ? format(datum) : String.Empty;
+        }
 
         private BausteinGesellschafterList GetGesellschafter(Baustein baustein)
         {
